In ConnectedResultRule, the walk over connected elements is written out twice, once for wireable wrappers and once for connectable wrappers, and the two loops differ only in the list they read. An isRelated flag is also passed through every layer, although it is true at every call, so a reader has to trace it to learn that it never varies. Please reduce this to one place that does the marking and states why results are marked as related. Which results get marked, in which order and with which values must stay the same, and callers must not need changes.

MarkGroupResult calls MarkResultForConnectingCompareResult once for the source and once for the target of each compare result. Each call passes the marker method for that side plus a literal true. The helper casts the wrapper to WireableWrapper and to ConnectableWrapper, and for each cast that succeeds it loops over a list and calls markResultMethod with the wrapper's Content, the entry's ConnectedContent and isRelated.

Two things make this heavier than it needs to be. The loops have identical bodies apart from NeighborWireableInfoList versus ImmediateConnectionInfoList, so any change to how a connection is marked has to be made twice. The isRelated parameter suggests a choice that does not exist, because both calls pass true. The comment explaining why the value is true sits at those calls, away from the lines that use it.

I want a single loop that receives an element's content and the contents connected to it, and marks each pair as related. MarkResultForConnectingCompareResult then only decides which list applies to which wrapper type. The true literal moves into that loop together with its comment about visibility, so the value and its reason are finally in the same place.

The two info lists may have different element types, and I would rather not depend on a common one. Both kinds of entry expose ConnectedContent, so projecting each list with Select gives the loop a plain sequence of Content. This assumes that both lists are generic enumerables, which is very probable because the present loops already read ConnectedContent from a var loop variable. I considered merging both lists into one sequence, but each call also needs the Content of the matching wrapper, so I would have to carry pairs around, and that is harder to read than two short branches.

The private delegate MarkResultWithWrapperContent can go as well. It describes a void method taking two Content arguments and a bool, which is exactly Action<Content, Content, bool>. The delegate does give the bool a name, but once true is passed in only one spot with a comment above it, that name adds little. The marker methods still take the bool, so I keep it in the Action type instead of wrapping each method in a lambda. Neither helper uses instance state, so both can be static.

Take a source wrapper that is a WireableWrapper with content A and neighbors B and C. Today MarkResultBySourceElementContent is called with (A, B, true) and then (A, C, true). With the shared loop it receives the same two calls in the same order, because Select preserves order and is lazy, so each entry is still read just before it is marked. If the target of that result is null, both casts give null, neither branch runs and nothing is marked, before and after. A wrapper that matches both types still has its wireable neighbors marked first and its immediate connections second.

Two small differences remain. Content is now read once per matching wrapper instead of once per connection, so it is also read when the list is empty; that should be harmless for a property of this kind. A null list would fail with ArgumentNullException from Select instead of NullReferenceException from foreach. Either way it is a broken wrapper, and the present code has no handling for it, so I add none.

DiagramGrouper creates the rule with its parameterless constructor and calls MarkGroupResult with a marker, and neither of those changes. A test should pin the exact sequence of marks for a wireable element with two neighbors, the same for a connectable element, and no marks for a null side. It should also check that source connections go through the source method and target connections through the target method, since swapping those two would still compile.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
 using NationalInstruments.SourceModel;
@@ -25,43 +28,44 @@
                 // nothing.
                 foreach (var compareResult in marker.Results)
                 {
-                    // mark that the compare result is related as that causes it not to be visible
-                    MarkResultForConnectingCompareResult(compareResult.Source, resultMarker.MarkResultBySourceElementContent, true);
-                    MarkResultForConnectingCompareResult(compareResult.Target, resultMarker.MarkResultByTargetElementContent, true);
+                    MarkResultForConnectingCompareResult(compareResult.Source, resultMarker.MarkResultBySourceElementContent);
+                    MarkResultForConnectingCompareResult(compareResult.Target, resultMarker.MarkResultByTargetElementContent);
                 }
             }
         }
 
         /// <summary>
-        /// An element that is both wireable and connectable has both neighbor lists marked. Every
-        /// mark is made with isRelated as passed.
+        /// An element that is both wireable and connectable has both neighbor lists marked.
         /// </summary>
-        private void MarkResultForConnectingCompareResult(ElementWrapper elementWrapper, MarkResultWithWrapperContent markResultMethod, bool isRelated)
+        private static void MarkResultForConnectingCompareResult(ElementWrapper elementWrapper, Action<Content, Content, bool> markResultMethod)
         {
             // Go through the elements that are connected to the elementWrapper
             var wireable = elementWrapper as WireableWrapper;
             if (wireable != null)
             {
-                foreach (var connectableInformation in wireable.NeighborWireableInfoList)
-                {
-                    markResultMethod(wireable.Content, connectableInformation.ConnectedContent, isRelated);
-                }
+                var connectedContents = wireable.NeighborWireableInfoList.Select(info => info.ConnectedContent);
+                MarkConnectedContents(wireable.Content, connectedContents, markResultMethod);
             }
 
             var connectable = elementWrapper as ConnectableWrapper;
             if (connectable != null)
             {
-                foreach (var connectableInformation in connectable.ImmediateConnectionInfoList)
-                {
-                    markResultMethod(connectable.Content, connectableInformation.ConnectedContent, isRelated);
-                }
+                var connectedContents = connectable.ImmediateConnectionInfoList.Select(info => info.ConnectedContent);
+                MarkConnectedContents(connectable.Content, connectedContents, markResultMethod);
             }
         }
 
         /// <summary>
-        /// Shaped to accept both MarkResultBySourceElementContent and
-        /// MarkResultByTargetElementContent, so one walker serves both sides.
+        /// Marks each connected content of an element as related. The marking method decides
+        /// whether the source or the target side is marked.
         /// </summary>
-        private delegate void MarkResultWithWrapperContent(Content elementContent, Content otherElementContent, bool isRelated);
+        private static void MarkConnectedContents(Content elementContent, IEnumerable<Content> connectedContents, Action<Content, Content, bool> markResultMethod)
+        {
+            foreach (var connectedContent in connectedContents)
+            {
+                // mark that the compare result is related as that causes it not to be visible
+                markResultMethod(elementContent, connectedContent, true);
+            }
+        }
     }
 }
